CorruptedRiposteEffect keeps its running state for the asset as a whole, not per enemy. When a second enemy ripostes while the first one's sequence is still queued, its dice are queued but it never gets its own start delay or active mark. Initializing one enemy also resets a sequence another still has running.

Each enemy should have its own riposte sequence, with the ongoing visual shared and kept until the last sequence ends. When the same enemy ripostes again during its sequence, the added strikes should keep the normal spacing instead of following the previous one at once.

The effect is a ScriptableObject, and its runtime state sits on the asset: one bool, corruptedRiposteActivated, and one reference to the ongoing visual. Every owner that goes through the same asset reads and writes the same two fields. CorruptedAnimalEffectsList and CorruptedDodgeEffect each hold a serialized CorruptedRiposteEffect reference, so a single asset is most likely what all corrupted animals use.

The bool answers "is any sequence queued", while ActivateEffectWithSource needs "does this owner have a sequence queued". With one riposting enemy the two questions have the same answer. With two they do not, and the second enemy is treated as if it were continuing the first one's sequence.

Take owner A with two stacks and a boost, followed by owner B with one stack and no boost before A's sequence ends. Today the queue receives the setup for A, then basic, boost, basic, boost for A, then a bare basic die for B, and one end. CorruptedRiposteSetup never runs for B, so IsEffectActive is never called on B's CorruptedAnimalEffects and B's strike has no initialDelay in front of it.

With a sequence per owner, the same input gives A's setup and four dice, then B's own setup and its basic die, and one end for each of them. B is marked active and gets its 0.3 second default start delay. A on its own sees the same order of queued steps as before.

Initialize has the mirror image of this problem. It sets the shared bool to false whichever owner is being initialized. If B is initialized while A's sequence is open, A's next activation looks like a fresh start: a second setup runs, overwrites the visual reference with a new object, and the first visual is left emitting with nothing pointing at it. Initialize therefore has to drop only the state of the owner it is called for.

There is a smaller fault in the same bookkeeping. The argument that lets a basic die skip its leading delay is i == 0, which is the first die of a call and not of a sequence. If A has one stack and ripostes twice within one sequence, both dice receive true today, so the second strike follows the first without the 0.3 second default of delayToPlaySecondDieAndOn. Once the sequence remembers whether it has queued a die, the two calls pass true and then false.

That is why I want a small object per sequence and not just a set of owners. It holds the owner and whether a die has been queued. A list of these is enough: only a handful of enemies can be riposting together, and the list gives me Find, RemoveAll and Exists directly. Passing the object to the end coroutine also means an end closes exactly the sequence it was queued with, even if the owner has been initialized again and opened a newer one.

The ongoing visual needs a separate decision. Giving each sequence its own copy would be the simplest lifetime, but GetThirdVFX(0f) takes no owner or position, so two copies would probably play on top of each other. I keep the one shared reference. A setup spawns the visual only if none is showing, and an end releases it only if no other sequence is open.

Sharing it makes one more line necessary. CorruptedRipostedEnd currently leaves the reference set after StoreObject, which is harmless while every setup overwrites it. A setup that first checks for a visible visual would find the old object during the 5 seconds before it is pooled and would not spawn a new one. The end therefore has to clear the reference as it releases the object.

Abandoned sequences need care, because the asset can outlive a battle. If an end coroutine never runs, its entry would make every later sequence believe another one is still open, and the visual would never be released. Initialize is where the old bool was reset, so I clean up there: it drops the owner's own entry along with entries whose owner is destroyed or inactive. For the same reason the setup checks that the visual is active in the hierarchy as well as not null, since a leftover object might already be back in the pool.

The SetState call on GameStateManager is the part I want to leave alone in effect. Today it happens when the bool goes from false to true, so a second owner joining an open sequence does not trigger it. I don't know that entering ActionsQueueState again while it is running is safe, and that would have to be checked before relying on it. Calling it only when the new sequence is the sole open one keeps that behaviour.

The moment of closing stays as it is too. The bool is cleared after the 0.2 second pause and the release, and the sequence is likewise removed last. If another owner starts during that pause, the visual is released and the reference is empty by the time that owner's setup runs, so it spawns a fresh one. This assumes queued steps run one after another, which the use of the queue strongly suggests.

A stack count of zero behaves as before: the setup and the end are still queued and no die is. The sequence then has no die recorded, so a later activation that joins it correctly treats its first basic die as the first strike. The return value is still effectAmount, and the public signatures and the serialized delays stay put, so existing assets and references carry over.

A test should pin down the queue contents for a few cases. Two owners overlapping should give two setups, two ends, one SetState call and a single ongoing visual that lasts until the second end. One owner activated twice should give one setup, one end, and a leading delay on the second activation's first die. Initializing B while A is open should leave A's next activation only appending dice, and a sequence started right after another has ended should spawn a new visual.

@@ -3,10 +3,14 @@
  * first activation of a sequence queues a setup coroutine: a start delay, the active flag, and an
  * ongoing third visual. Every activation then appends one basic die per stack, each followed by a
  * boost die when the owner is boosted. The first activation also queues an end coroutine that
- * releases the ongoing visual and clears corruptedRiposteActivated. While that flag is set, later
- * activations only append dice.
+ * closes the sequence. While it is open, later activations of the same owner only append dice.
+ *
+ * Several owners can use this asset at once, so each of them has a sequence of its own. The
+ * ongoing visual is common to all open sequences: a setup spawns it only when none is showing, and
+ * the last sequence to end releases it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Astrea
@@ -22,43 +26,71 @@
 
         /// <summary>
         /// Runtime state on the asset. It holds the ongoing visual created in setup and released in
-        /// CorruptedRipostedEnd, and whether a sequence is already queued.
+        /// CorruptedRipostedEnd, and the sequences that are queued and have not ended yet, at most
+        /// one per owner.
         /// </summary>
         [System.NonSerialized] private GameObject constantVFXGameObjectDuringThunderingRiposte;
-        [System.NonSerialized] private bool corruptedRiposteActivated;
+        [System.NonSerialized] private readonly List<RiposteSequence> openSequences = new List<RiposteSequence>();
+
+        /// <summary>
+        /// The riposte of one owner, from its setup to its end. Later activations of the same owner
+        /// join it while it is open.
+        /// </summary>
+        private class RiposteSequence
+        {
+            public readonly GameObject Owner;
+            public bool HasQueuedDie;
+
+            public RiposteSequence(GameObject owner)
+            {
+                Owner = owner;
+            }
+        }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            corruptedRiposteActivated = false;
+            // Drops what this owner left open, and the sequences of owners that are gone, whose end
+            // may never have run. Other owners keep their sequences.
+            openSequences.RemoveAll(sequence => sequence.Owner == effectOwner
+                || sequence.Owner == null
+                || !sequence.Owner.activeInHierarchy);
         }
 
         public override int ActivateEffectWithSource(int effectAmount, GameObject effectOwner, GameObject source)
         {
-            if (!corruptedRiposteActivated)
+            RiposteSequence riposteSequence = openSequences.Find(sequence => sequence.Owner == effectOwner);
+            bool isNewSequence = riposteSequence == null;
+            if (isNewSequence)
             {
+                riposteSequence = new RiposteSequence(effectOwner);
                 ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(CorruptedRiposteSetup(effectOwner));
             }
 
             CorruptedAnimalActivation corruptedAnimalActivation = effectOwner.GetComponent<CorruptedAnimalActivation>();
             // With two stacks and a boosted owner, the queue gets basic, boost, basic, boost. Only
-            // the first basic die skips the leading delay.
+            // the first basic die of the whole sequence skips the leading delay, so dice that join
+            // an open sequence stay spaced from the strikes before them.
             for (int i = 0; i < effectAmount; i++)
             {
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(CorruptedRipostedBasicDieActivation(effectOwner, i == 0));
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(CorruptedRipostedBasicDieActivation(effectOwner, !riposteSequence.HasQueuedDie));
+                riposteSequence.HasQueuedDie = true;
                 if (corruptedAnimalActivation.IsBoosted)
                 {
                     ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAction(CorruptedRipostedBoostDieActivation(effectOwner));
                 }
             }
 
-            // The flag is set only after the loop, so this check sees the same value as the first
-            // one. The end coroutine is therefore queued once per sequence, together with its
-            // setup.
-            if (!corruptedRiposteActivated)
+            // The end coroutine is queued once per sequence, together with its setup.
+            if (isNewSequence)
             {
-                corruptedRiposteActivated = true;
-                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAfterAction(CorruptedRipostedEnd());
-                ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
+                openSequences.Add(riposteSequence);
+                ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState.EnqueueAfterAfterAction(CorruptedRipostedEnd(riposteSequence));
+
+                // When another owner's sequence is open, that one has already requested the state.
+                if (openSequences.Count == 1)
+                {
+                    ReferenceSingleton<GameStateManager>.Instance.SetState(ReferenceSingleton<GameStateManager>.Instance.ActionsQueueState);
+                }
             }
             return effectAmount;
         }
@@ -68,7 +100,10 @@
             yield return new WaitForSeconds(initialDelay);
             effectOwner.GetComponent<CorruptedAnimalEffects>().IsEffectActive(this, true, true);
 
-            if (IsThirdVFXEnabled())
+            // Another owner's sequence may already show the ongoing visual, which then serves both.
+            bool isOngoingVisualShown = constantVFXGameObjectDuringThunderingRiposte != null
+                && constantVFXGameObjectDuringThunderingRiposte.activeInHierarchy;
+            if (IsThirdVFXEnabled() && !isOngoingVisualShown)
             {
                 constantVFXGameObjectDuringThunderingRiposte = GetThirdVFX(0f);
                 constantVFXGameObjectDuringThunderingRiposte.GetComponent<ParticleEmissionController>().SetActive(true);
@@ -127,19 +162,24 @@
             GetSecondVFX(GetVFXOwnerPosition(effectOwner), 3f).transform.GetChild(0).GetChild(0).position = vfxPosition;
         }
 
-        private IEnumerator CorruptedRipostedEnd()
+        private IEnumerator CorruptedRipostedEnd(RiposteSequence riposteSequence)
         {
-            if (constantVFXGameObjectDuringThunderingRiposte != null)
+            // The ongoing visual stays up for as long as any other sequence is open.
+            bool isLastSequence = !openSequences.Exists(sequence => sequence != riposteSequence);
+            if (isLastSequence && constantVFXGameObjectDuringThunderingRiposte != null)
             {
                 // Short pause before emission stops. The object is then handed to the pool with a
                 // 5-second delay.
                 yield return new WaitForSeconds(0.2f);
                 constantVFXGameObjectDuringThunderingRiposte.GetComponent<ParticleEmissionController>().SetActive(false);
                 ReferenceSingleton<PoolHandler>.Instance.StoreObject(constantVFXGameObjectDuringThunderingRiposte, 5f);
+
+                // The object stays active until it is pooled, so the next setup must not find it.
+                constantVFXGameObjectDuringThunderingRiposte = null;
             }
 
-            // Clearing the flag lets the next activation queue a fresh setup and end.
-            corruptedRiposteActivated = false;
+            // Closing the sequence lets the owner's next activation queue a fresh setup and end.
+            openSequences.Remove(riposteSequence);
         }
     }
 }
